The LAYOUT enum only says how many video cells a layout has. Everything else about a layout is worked out by hand wherever it is needed: the side length of the square grid, where each cell sits, which layout comes next when the user steps up or down, and which layout is big enough for a given number of channels. Each copy can round differently or get the order wrong. Integer division can also leave a pixel strip at the edge of the view. I want this geometry defined once, next to the enum, so every screen computes layouts the same way.

Today the LAYOUT enum has four members, LAYOUT_1, LAYOUT_4, LAYOUT_9 and LAYOUT_16. Their underlying values equal the number of video cells. The doc comment above the enum says LiveView_Layout turns each value into a StyleID and a LayoutProto grid. Beyond that count, the enum carries no information. Every layout is a square grid, but nothing here says that LAYOUT_9 means three columns and three rows. Nothing gives the order of the layouts or any cell positions either.

The rest of the program compares the enum directly. It checks whether m_Layout equals LAYOUT_16, and in other places it assigns LAYOUT_1 or LAYOUT_4 as a starting value. That pattern suggests the code that steps between layouts, or places cells, probably works from the literal members and its own arithmetic. The single source that knows the set of layouts and their values is this enum. So this is where the shared geometry belongs.

I plan a public static class nested in FormMain, placed right after the enum, because the enum is nested there as well. Extension methods are not an option, because they cannot live in a nested class. A plain static helper still keeps calls short, for example FormMain.LayoutGrid.GetColumns(layout). I do not want private static methods on FormMain itself. FormMain is split over many partial files, and a loose helper name could clash with something already declared in one of them. A nested class gives the helpers their own scope.

The class holds one private array of the four layouts, ordered from fewest to most cells. Everything about order is derived from that array. The All property returns it as a read-only list, so a caller can fill a menu or loop over the layouts without being able to reorder the shared array. IList needs System.Collections.Generic, which the file does not import yet, so I add that using. GetColumns maps each member to its grid side: 1, 2, 3 and 4. Any other value throws ArgumentOutOfRangeException. I chose a switch over Math.Sqrt on the underlying value because a cast such as (LAYOUT)6 must not quietly turn into a two-column grid.

Next and Previous move one step through the ordered array and stop at the ends instead of wrapping. Next(LAYOUT_16) returns LAYOUT_16, and Previous(LAYOUT_1) returns LAYOUT_1. I chose clamping because a "bigger" command that jumps from sixteen cells back to one would surprise the user. A caller that really wants to wrap can test for an unchanged result. Both methods go through a private IndexOf, which throws for values that are not in the array. A value that is not defined therefore fails at the call rather than producing an arbitrary layout.

FitFor answers the question of which layout is needed to show a given number of channels. It returns the first layout whose cell count is at least the requested count, and LAYOUT_16 when the count is larger than every layout. For 5 channels it returns LAYOUT_9, for 4 it returns LAYOUT_4, and for 0 or a negative count it returns LAYOUT_1, since 1 is already at least that count. For 20 channels it returns LAYOUT_16. Only sixteen cells can be shown at once, so that is the best available.

GetCellBounds is the part where doing it once matters most. Given a layout, a zero-based cell index and the area to fill, it finds the row as cell divided by columns and the column as cell modulo columns. It then computes each edge in proportion to the area, area.Left plus area.Width times column divided by columns, and builds the result with Rectangle.FromLTRB. Each cell's right edge is the next cell's left edge, so the cells tile the area with no gaps. Take a 1000-pixel-wide area with three columns. The column edges come out at 0, 333, 666 and 1000. A naive cell width of 1000 / 3 = 333 would end the last column at 999 and leave a one-pixel strip. Another example is cell 4 of LAYOUT_9 in a 1000 by 600 area at the origin. That cell lies at row 1, column 1, so it becomes left 333, top 200, right 666, bottom 400. That is a 333 by 200 rectangle. Rectangle and Point already come from System.Drawing, which the file imports, so that needs no new dependency. A cell index below zero, or not smaller than the layout's cell count, throws ArgumentOutOfRangeException.

Nothing that exists today changes. The enum members and their values stay as they are, so the LAYOUT_1, LAYOUT_4 and LAYOUT_16 assignments and comparisons elsewhere compile and behave exactly as before. So does anything that stores the layout through layoutInfo.m_Layout. The new members can only be called; nothing runs them implicitly. I extend the enum's doc comment by one sentence that points at the helper class, and the existing sentence about LiveView_Layout stays true. Callers can move onto the helpers one at a time, which keeps this step small.

The only thing I leave open is the class name. I still have to check that no other partial of FormMain already declares a member called LayoutGrid. That is probably fine, since the existing names in this area follow the LiveView_ and m_ styles.

A test should pin down GetColumns for all four members and the exception for an undefined cast. It should check the clamping of Next and Previous at both ends and the FitFor results for 0, 4, 5 and 20. For GetCellBounds, it should check that the cells of LAYOUT_9 in a 1000 by 600 area cover the area exactly: the union equals the area, and neighbouring cells share edges. It should also check the rectangle for cell 4 given above, and the exceptions for cell -1 and cell 9.

@@ -4,6 +4,7 @@
  * output flags and playback connection details.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The underlying values equal the number of video cells, and LiveView_Layout maps each one
-        /// to its own StyleID and LayoutProto grid.
+        /// to its own StyleID and LayoutProto grid. LayoutGrid derives the square grid geometry
+        /// (columns, cell rectangles) and the layout order from those same values.
         /// </summary>
         public enum LAYOUT
         {
@@ -38,6 +40,82 @@
             LAYOUT_4 = 4,
             LAYOUT_9 = 9,
             LAYOUT_16 = 16
+        }
+
+        /// <summary>
+        /// Grid geometry for the LAYOUT values. Every layout is a square grid, and the layouts are
+        /// ordered from fewest to most cells. Stepping past either end keeps the current layout.
+        /// </summary>
+        public static class LayoutGrid
+        {
+            private static readonly LAYOUT[] s_Layouts =
+            {
+                LAYOUT.LAYOUT_1,
+                LAYOUT.LAYOUT_4,
+                LAYOUT.LAYOUT_9,
+                LAYOUT.LAYOUT_16
+            };
+
+            public static IList<LAYOUT> All
+            {
+                get { return Array.AsReadOnly(s_Layouts); }
+            }
+
+            public static Int32 GetColumns(LAYOUT layout)
+            {
+                switch (layout)
+                {
+                    case LAYOUT.LAYOUT_1: return 1;
+                    case LAYOUT.LAYOUT_4: return 2;
+                    case LAYOUT.LAYOUT_9: return 3;
+                    case LAYOUT.LAYOUT_16: return 4;
+                    default: throw new ArgumentOutOfRangeException("layout");
+                }
+            }
+
+            public static LAYOUT FitFor(Int32 channelCount)
+            {
+                foreach (LAYOUT item in s_Layouts)
+                {
+                    if ((Int32)item >= channelCount)
+                        return item;
+                }
+                return s_Layouts[s_Layouts.Length - 1];
+            }
+
+            public static LAYOUT Next(LAYOUT layout)
+            {
+                Int32 index = IndexOf(layout);
+                return index < s_Layouts.Length - 1 ? s_Layouts[index + 1] : layout;
+            }
+
+            public static LAYOUT Previous(LAYOUT layout)
+            {
+                Int32 index = IndexOf(layout);
+                return index > 0 ? s_Layouts[index - 1] : layout;
+            }
+
+            public static Rectangle GetCellBounds(LAYOUT layout, Int32 cell, Rectangle area)
+            {
+                Int32 columns = GetColumns(layout);
+                if (cell < 0 || cell >= (Int32)layout)
+                    throw new ArgumentOutOfRangeException("cell");
+                Int32 row = cell / columns;
+                Int32 column = cell % columns;
+                Int32 left = area.Left + area.Width * column / columns;
+                Int32 top = area.Top + area.Height * row / columns;
+                Int32 right = area.Left + area.Width * (column + 1) / columns;
+                Int32 bottom = area.Top + area.Height * (row + 1) / columns;
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
+            private static Int32 IndexOf(LAYOUT layout)
+            {
+                Int32 index = Array.IndexOf(s_Layouts, layout);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("layout");
+                return index;
+            }
         }
 
         public enum Select_Type
